Loading history fails with an exception when the server returns an empty price or split section, as it would for a symbol that has never split. Non-empty sections also lose their last character. Empty sections should count as no rows, and all other text should be read in full.

ProcessHistoricalData cuts two quoted values out of the raw response. In both places the start index sits just past the opening quote, and the length is the position of the closing quote minus that start, minus one more. The closing quote's index is already exclusive when used as an end, so the extra one is an off-by-one. It drops the final character of the value, and for an empty value it makes the length negative.

Take a response of {"histPrices":"","splits":""}. histPricesInd is 15 and the closing quote is also at 15, so the present length is -1 and Substring throws ArgumentOutOfRangeException. With the plain difference the length is 0 and prices is an empty string. The splits value has the same problem: even with good prices, an empty splits value at the end of the response throws, so a symbol without splits gets no chart data at all. For a non-empty value ending in 5000, the present text ends in 500, while the new text keeps 5000.

I could clamp the length at zero and keep the subtraction, but that would only hide the exception and still cut off the last digit. If the server ends each section with a line break, that break is probably what the subtraction was meant to remove. The text is probably read line by line further on, so keeping the break should be harmless, though that is worth checking against a real response. Naming the end index in both places makes the exclusive bound plain. I leave the way each closing quote is found alone: the next quote for prices, the last quote in the response for splits. The comments describing the short cut have to change too.

Tests should pin down an empty splits value with valid prices, both values empty, a last price line with no trailing line break whose final digit must survive, and the same line followed by a break. A response that lacks one of the keys altogether is a separate question, and I am not changing how it behaves. HistoricalDataService calls GetHistoricalDataFromServer with the same arguments as before.

@@ -66,11 +66,12 @@
 
             private static ChartHistoricalData ProcessHistoricalData(CompanyRowInfo companyInfo, string data, EnumIntervals interval, bool adjustData)
             {
-                // Finds the text after the histPrices key and its opening quote. The length on the
-                // next line stops one character short of the following quote, so the last
-                // character before that quote is not part of prices.
+                // Takes the text between the quote that opens the histPrices value and the next
+                // quote, which closes it. Only the closing quote is left out. For an empty value
+                // both indexes are equal and prices is an empty string.
                 int histPricesInd = data.IndexOf("histPrices\":\"") + "histPrices\":\"".Length;
-                string prices = data.Substring(histPricesInd, data.IndexOf("\"", histPricesInd, StringComparison.Ordinal) - histPricesInd - 1);
+                int histPricesEnd = data.IndexOf("\"", histPricesInd, StringComparison.Ordinal);
+                string prices = data.Substring(histPricesInd, histPricesEnd - histPricesInd);
 
                 var historicalDataResponse = new ChartHistoricalData();
 
@@ -138,11 +139,12 @@
                     j++;
                 }
 
-                // The splits section runs from after its key to one character before the last
-                // quote in the whole response, so it is read as the final quoted value.
+                // The splits section runs from after its key up to the last quote in the whole
+                // response, so it is read as the final quoted value. A symbol without splits has
+                // an empty value here, which gives an empty string.
                 int splitsInd = data.IndexOf("splits\":\"") + "splits\":\"".Length;
-                string splits = data.Substring(splitsInd, data.LastIndexOf("\"", StringComparison.Ordinal) 
-                    - splitsInd - 1);
+                int splitsEnd = data.LastIndexOf("\"", StringComparison.Ordinal);
+                string splits = data.Substring(splitsInd, splitsEnd - splitsInd);
 
 
                 // Splits...
